Auto-Rename processes the selected nodes in the order they come out of the selection, so a transition can be renamed before the states it is named after. If the user selects a transition and then its state, the transition picks up the state's old name and is left stale. The same node can also be renamed twice, for example a state that is selected directly and also reached through its selected graph. This clutters the undo group. Every state and clip should be renamed before any transition or event, and each node only once.

When OK is pressed, `OKButton_Click` builds one list of nodes. It starts with whatever `hkDataStore.Selections.DerefAllToList()` returns. For every selected `hkBehaviorGraph`, it then appends that graph's states and transitions at the end. A single loop walks this list in order. An `hkState` goes to `RenameStateOrClipUsingAnimName`, and an `hkTransition` goes to `RenameTransOrEventsUsingStateName`. Both calls sit inside one undo group.

The transition helper builds its name from state names, which its name says outright. So the result depends on whether the states involved have already been renamed when the transition is reached. Inside an expanded graph this happens to work, because the graph's states are appended before its transitions. Across the selection, the order is whatever order the user picked things in.

Take a transition T between S1 and S2, selected before S1 and S2, with boxes 0 to 3 checked. The list is [T, S1, S2]. T is renamed from the current names "State1" and "State2". S1 and S2 then become "Walk" and "Run" from their clips. T keeps a name built from names that no longer exist. With the order fixed, S1 and S2 become "Walk" and "Run" first, and T is then named from those.

The second weakness is duplication. If the user selects graph G and also one of G's states S, the list holds S from the selection and S again from G's expansion. S goes through the rename helper twice, and the undo group probably records two entries for it. A transition selected together with its graph is also renamed twice. Its first pass can use stale state names, depending on where the states sit in the list. The final name may come out right, but the extra work and undo noise are pointless.

Two fixes suggest themselves. One is to sort the combined list so that states come before transitions, keeping the single loop. The other is to split the loop into two passes. I prefer two passes over `nodes.OfType<hkState>()` and `nodes.OfType<hkTransition>()`. This states the dependency directly, keeps the skip-everything-else behaviour without a special case, and reads as plainly as the current if/else. Within each pass the relative order of the nodes stays as it is now.

For the duplicates, I remove repeats once the graphs have been expanded, using `Distinct().ToList()`. That keeps the first occurrence and so preserves order. The dedupe must come after the expansion, because the duplicates are created by the `AddRange` calls. `Distinct` uses default equality. For editor nodes this is probably reference identity, which is what I want here. Keeping a `HashSet` alongside the list during the expansion would also work, but it adds more code for the same result.

There is one semantic difference to check. The old `else if` meant a node that was somehow both a state and a transition was handled only as a state. With two `OfType` passes, such a node would be handled in both. The two node types are probably unrelated classes, so this should not arise, but it is worth confirming. `FixStateWidths` is still sent after everything, and the undo group still wraps both passes. The group name "Auto-Rename" does not change, and neither does the closing `DialogResult`. The editor that calls `OKButton_Click(null, null)` directly on an unshown form gets the same flow, just in the corrected order. The header comment and the loop comment both need updating to describe the order and the once-only rule.

A test should select a transition ahead of its two states and check that the transition's final name is built from the states' new names. A second test should select a graph together with one of its states and check that the state's rename helper runs once.

@@ -1,6 +1,7 @@
 /*
  * The auto-rename dialog: its settings are the AutoRenameForm config keys, and OK renames the
- * selected states, clips, transitions and events (all of a selected graph's) with them.
+ * selected states and clips first and then the selected transitions and events (all of a
+ * selected graph's) with them, each node once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,16 @@
 				nodes.AddRange(graph.States.DerefAllToList());
 				nodes.AddRange(graph.Transitions.DerefAllToList());
 			}
-			// Nodes that are neither states nor transitions are skipped.
-			foreach (hkBaseNode node in nodes)
-			{
-				if (node is hkState)
-					hkAutoRenameUtils.RenameStateOrClipUsingAnimName((hkState)node, m_checks[0].Checked, m_checks[1].Checked);
-				else if (node is hkTransition)
-					hkAutoRenameUtils.RenameTransOrEventsUsingStateName((hkTransition)node, m_checks[2].Checked, m_checks[3].Checked);
-			}
+			// A node that is selected and also reached through its selected graph would otherwise
+			// be renamed twice; the first occurrence is kept, so the order stays as it was.
+			nodes = nodes.Distinct().ToList();
+			// Every state is renamed before any transition, because a transition is named from its
+			// states' names; in selection order a transition could come first and pick up the old
+			// names. Nodes that are neither states nor transitions are skipped.
+			foreach (hkState state in nodes.OfType<hkState>())
+				hkAutoRenameUtils.RenameStateOrClipUsingAnimName(state, m_checks[0].Checked, m_checks[1].Checked);
+			foreach (hkTransition transition in nodes.OfType<hkTransition>())
+				hkAutoRenameUtils.RenameTransOrEventsUsingStateName(transition, m_checks[2].Checked, m_checks[3].Checked);
 			hkMessagePump.Send(null, "FixStateWidths");
 			hkUndoSystem.EndGroup("Auto-Rename");
 			// Setting DialogResult closes the dialog.
